The class promises that soft-deleted ages (those with ExitDate set) are skipped, but only some reads honour that. GetById still returns a deleted age. Edit and SetStatus still change one. Calling Delete again moves its ExitDate forward to the newer time. A deleted age should behave as if it no longer exists. Looking it up by id should find nothing, and editing it or toggling its status should fail the same way an unknown id does. That failure should be a clear not-found error rather than a null dereference. Deleting twice should keep the original deletion time.

The class summary says ages are soft-deleted through ExitDate and that every read skips rows where it is set. GetList, GetPagedAge and Get all filter on !x.ExitDate.HasValue, so they keep that promise. GetById does not. It runs _age.AsNoTracking().FirstOrDefault(x => x.Id == id) with no ExitDate condition, so a deleted age comes back as a normal view model.

The write paths have the same gap. Edit loads with _age.FirstOrDefault(x => x.Id == viewModel.Id) and SetStatus with _age.FirstOrDefault(x => x.Id == id). Neither looks at ExitDate. As a result, a deleted row can be renamed, given a new description, given a new image, and have IsActive flipped. The client would see all of these succeed. None of these changes ever shows up in the list or paging reads, because they hide the row.

Delete has a quieter version of the problem. It sets ExitDate = DateTime.Now on whatever row matches the id. Calling it a second time on an already-deleted age overwrites the first deletion time with the later one. That is probably not intended. The first ExitDate is the only record of when the age actually left.

Take an example. Age 5 was deleted yesterday and still has IsActive true. Today GetById(5) returns its view model. SetStatus(5) saves IsActive false. Edit with Id 5 saves a new Title, and if an image is attached it also writes a new JPEG under the cover folder. Delete(5) moves ExitDate to today. After the fix, GetById(5) returns null. SetStatus(5) and Edit with Id 5 throw a KeyNotFoundException with the message "No age with id 5 exists.". Delete(5) returns without touching the row, so yesterday's ExitDate stays.

For an id that was never stored, say 99, the current code dereferences the result of FirstOrDefault. Edit, SetStatus and Delete therefore end in a NullReferenceException. That is the only "not found" signal today, and it says nothing about the cause. I want deleted and missing ids to fail the same way, so I give both a KeyNotFoundException with a message naming the id. Callers that relied on catching a NullReferenceException would notice the new type. I doubt anything does, because that exception is not a meaningful contract. The task names the change anyway. KeyNotFoundException lives in System.Collections.Generic, which the file already imports, so no new using is needed.

For the shape of the change, the obvious move inside the file is to copy the !x.ExitDate.HasValue condition into each query. That would work, but Edit and SetStatus would then each need the same null check and the same throw. Instead I add one private lookup, FindUndeleted(int id). It queries the tracked set for the id with no ExitDate and throws when nothing matches. Edit and SetStatus call it.

The lookup has to go through _age without AsNoTracking. Both callers modify the entity and then rely on _uow.SaveChanges() to pick up the change. A no-tracking query would make their saves silently do nothing.

Delete cannot use that lookup, because it must tell "missing" apart from "already deleted". So Delete queries by id alone and throws the same KeyNotFoundException when there is no row. If ExitDate already has a value, it returns early. Only otherwise does it stamp ExitDate and save.

Making a repeat delete a quiet no-op, rather than an error, is deliberate. A double submit from the admin UI should not turn into a failure when the end state the user asked for is already true. What matters is that the stored time no longer moves. I update the "Soft delete" comment to say a second call keeps the first ExitDate.

GetById only needs the extra condition in its predicate. When nothing matches, _mapper.Map<AgeViewModel>(null) gives null. Get already relies on that behaviour, and its summary says it returns null when none matches. I add a short summary to GetById saying the same, so the null return for deleted ids is documented where callers look.

In Edit, the lookup is still the first statement. SaveImage only runs after it, so a deleted or unknown id now throws before any image is decoded or written to disk. That avoids leaving a stray file under the cover folder for an update that never lands. The comment about the earlier file staying on disk on a successful replacement is still true and stays as it is.

The class summary now covers writes too. It should say that deleted ages are also treated as missing by lookups and changes. I reword it so that it stays accurate.

Some things deliberately stay the same. Add still derives Order from the highest-Id row, deleted rows included; its own comment says so and nothing here depends on it. Get, GetList and GetPagedAge already filter correctly and are left alone. The service is registered scoped behind IAgeService in the client API's startup, and no public signature changes: every method keeps its name, parameters and return type. Only the behaviour on deleted or unknown ids differs.

Tests should pin down several cases. GetById on a deleted age returns null, while an undeleted age still maps normally. Edit and SetStatus on a deleted age throw KeyNotFoundException and leave Title and IsActive unchanged in the store. The same two calls on an unknown id throw KeyNotFoundException rather than NullReferenceException. Delete called twice leaves ExitDate equal to the value from the first call. Delete on an unknown id throws. Finally, Edit on a deleted age with an image attached writes no new file under the cover folder.

@@ -21,6 +21,7 @@
 {
     /// <summary>
     /// Ages are soft-deleted through ExitDate, and every read skips rows where ExitDate is set.
+    /// Lookups by id and changes treat a deleted age as missing, the same as an unknown id.
     /// </summary>
     public class AgeService : IAgeService
     {
@@ -85,15 +86,37 @@
             // Returns a web-root-relative path such as /images/cover/<guid>.jpg.
             return newPath + imageName;
         }
+        private Age FindUndeleted(int id)
+        {
+            // Tracked on purpose: callers change the entity and then call SaveChanges.
+            // A deleted age is reported exactly like an id that was never stored.
+            Age age = _age.FirstOrDefault(x => x.Id == id && !x.ExitDate.HasValue);
+            if (age == null)
+            {
+                throw new KeyNotFoundException($"No age with id {id} exists.");
+            }
+            return age;
+        }
         public void Delete(int id)
         {
-            // Soft delete: the row stays and reads skip it.
-            _age.FirstOrDefault(x=>x.Id == id).ExitDate = DateTime.Now;
+            // Soft delete: the row stays and reads skip it. A second call keeps the first
+            // ExitDate instead of moving it forward.
+            Age age = _age.FirstOrDefault(x => x.Id == id);
+            if (age == null)
+            {
+                throw new KeyNotFoundException($"No age with id {id} exists.");
+            }
+            if (age.ExitDate.HasValue)
+            {
+                return;
+            }
+            age.ExitDate = DateTime.Now;
             _uow.SaveChanges();
         }
         public void Edit(AgeViewModel viewModel)
         {
-            var age = _age.FirstOrDefault(x => x.Id == viewModel.Id);
+            // Throws before any image is saved when the age is deleted or unknown.
+            var age = FindUndeleted(viewModel.Id);
             age.Title = viewModel.Title;
             age.Name = viewModel.Name;
             age.Description = viewModel.Description;
@@ -120,7 +143,7 @@
         }
         public void SetStatus(int id)
         {
-            Age age = _age.FirstOrDefault(x => x.Id == id);
+            Age age = FindUndeleted(id);
             // Each call flips the flag, so two calls restore it.
             age.IsActive = !age.IsActive;
             _uow.SaveChanges();
@@ -145,9 +168,12 @@
             result.Items = _mapper.Map<List<AgeViewModel>>(query.ToList());
             return result;
         }
+        /// <summary>
+        /// Returns the undeleted age with this id, or null when it is unknown or deleted.
+        /// </summary>
         public AgeViewModel GetById(int id)
         {
-            var age = _age.AsNoTracking().FirstOrDefault(x => x.Id == id);
+            var age = _age.AsNoTracking().FirstOrDefault(x => x.Id == id && !x.ExitDate.HasValue);
             return _mapper.Map<AgeViewModel>(age);
         }
         private string GenerateUniqueId()
